The test helpers cannot answer a message box, only close it. The code under test then gets whatever closing the box produces instead of a real choice. So a test that clicks a button leading to a Yes/No or OK/Cancel confirmation can only follow the "not confirmed" path. The path the user takes after pressing Yes or OK cannot be driven at all. Tests should be able to say which button the user presses, and still get back the box's text to check. Existing calls that just read and close the box must behave exactly as they do today.

MessageShownBy works by starting a WinForms Timer before it runs the action. While the action is blocked inside MessageBox.Show, the timer ticks inside the box's own modal loop. The tick looks through Application.OpenForms for a form whose type name is MessageBoxForm. It stops the timer, reads the private msgbox_text field by reflection and calls box.Close(). The text comes back to the test, and the finally block makes sure the timer never outlives the call.

The gap is the box.Close() call. Closing a modal form does end its loop, so the action returns. But the value MessageBox.Show hands back to the program is then whatever a closed form reports, probably Cancel, and never a choice the test made. Any dialog in the viewer that asks for confirmation therefore always takes its "declined" branch under test. The accepted branch, often the one that actually changes the recorder list, cannot be exercised through the real UI.

The simplest way to let the test choose is to end the modal loop by setting the form's DialogResult instead of closing it. Setting DialogResult on a form shown modally ends the loop with that value. The message box then probably returns it from MessageBox.Show, so the code under test sees the button the test named. This avoids any need to find and click the box's buttons. Their names and layout belong to the box's private implementation, and the helper already leans on one private field. I do not want to add reliance on more internals than needed.

I keep the existing MessageShownBy(Action) signature and behaviour as they are, because other tests probably call it and expect a plain close. Next to it I add MessageShownBy(Action, DialogResult answer). Both forward to one private method that takes a nullable DialogResult. When the value is null, the tick calls box.Close() exactly as today. When it has a value, the tick sets box.DialogResult to it. The timer, the reflection read of msgbox_text, the 100 ms interval and the finally block are shared and stay as they are. So the text returned, the null when no box appears, and the cleanup all work the same for both forms.

I considered an optional parameter with a default instead of an overload. But DialogResult has no value that means "just close". Using DialogResult.None as the marker would be confusing, because setting None does not end the modal loop at all. A nullable inside a private method, with two public overloads, keeps the public surface unambiguous. Passing None through the public overload is a misuse I do not guard against. It would leave the box open and the action blocked, which is the same hazard a caller faces today if the box never appears in OpenForms.

Most confirmations in this program are probably raised by a button click, so I also add a small helper beside Click. It takes a form, a button name and an answer, and returns the text of the box that the click raised. It wraps Click in the new MessageShownBy overload. Because Click calls PerformClick and the modal box blocks inside it, the timer fires in the box's loop exactly as it does for any other action. The Application.DoEvents after PerformClick then runs once the box has been answered, so the effects of the chosen path land before the test looks. When the click shows no box, the helper returns null and the click's effects still land, just as with Click alone.

The comment above the timer in MessageShownBy says the tick "closes the box so action can return". That is no longer the whole truth, so I reword it to say the tick either closes the box or answers it. I also give the new branch a short comment explaining why setting DialogResult is enough.

Two examples. Suppose an action shows a box reading "Delete recorder?". Today MessageShownBy returns "Delete recorder?" and the program's MessageBox.Show probably receives Cancel, so nothing is deleted. With the new overload and DialogResult.Yes, the returned text is still "Delete recorder?", but the program receives Yes and goes down its delete path. An action that shows no box returns null under both the old and new calls, and the timer is stopped in finally either way.

A test of the helper itself should pin down two things. Answering with Yes makes a MessageBox.Show call inside the action return Yes. The one-argument form still returns the same text and leaves the program's result unchanged from today's close. A test of the viewer can then use the click helper to accept a confirmation and check Recorders(viewer) afterwards.

Nothing else in the helpers depends on how the box is dismissed, and no new imports are needed. DialogResult and the nullable form live in namespaces the file already uses. The test-parallelism setting stays as it is, which matters here because the tick searches the process-wide Application.OpenForms.

@@ -32,6 +32,15 @@
             Find<Button>(form, button).PerformClick();
             // Lets the work queued by the click run before the caller looks.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks the button and answers the message box the click shows with the given result;
+        /// returns the box's text, or null when the click shows none.
+        /// </summary>
+        public static string ClickAndAnswer(Control form, string button, DialogResult answer)
+        {
+            return MessageShownBy(() => Click(form, button), answer);
         }
 
         public static RemoteViewer OpenViewer()
@@ -95,10 +104,25 @@
         /// </summary>
         public static string MessageShownBy(Action action)
         {
+            return WatchMessage(action, null);
+        }
+
+        /// <summary>
+        /// Runs action and returns the text of the message box it shows, answering the box with
+        /// the given result as if the user had pressed that button; null when none is shown.
+        /// </summary>
+        public static string MessageShownBy(Action action, DialogResult answer)
+        {
+            return WatchMessage(action, answer);
+        }
+
+        private static string WatchMessage(Action action, DialogResult? answer)
+        {
             string text = null;
             // Ticks arrive only while a message loop runs, so they fire inside the message box's
             // own loop while action waits on it. The tick reads the box's private msgbox_text
-            // field by reflection, then closes the box so action can return.
+            // field by reflection, then closes the box, or answers it when an answer is given,
+            // so action can return.
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -108,7 +132,16 @@
                 {
                     timer.Stop();
                     text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
+                    if (answer.HasValue)
+                    {
+                        // Setting DialogResult ends the box's modal loop, and MessageBox.Show
+                        // hands that value back to the code under test.
+                        box.DialogResult = answer.Value;
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
